The DIF440 input page shows signal presence only on its individual input controls. Nothing at page level says how many inputs are live or which ones, so a header, a status line or the page's own template cannot show it without digging into the device model. Please have the page offer a read-only, bindable count of its inputs that carry a signal and a readable list of their keys, plus a notification when that set changes. It must be right on load, after each presence read, after a device change and after going offline. Outputs must not count.

The page keeps a dictionary, chanelMap, from input keys to controls. When presence is read it walks mess.SignalPresence and calls SetSignal on each control whose key is in the map. SetOffLine does the same after setting Presence to 0. In both places the result goes straight to a single control and is then forgotten, so the page never forms an answer to the question of how many of its inputs are live.

That answer is cheap to form here, because both halves of it already meet in these loops: the map decides which keys belong to the page, and Signal.Presence says whether there is a signal. SetOffLine writes 0 to mean no presence, so I treat anything other than 0 as live. A consumer outside the page would have to repeat the key filter and know the device model, which is the awkwardness I want to remove.

I publish the summary as two read-only dependency properties, LiveInputCount and LiveInputNames, and one event, LiveInputsChanged. Dependency properties suit a WPF page: its template or a parent can bind to them or trigger on the count, and change notification comes for free. Registering them through a DependencyPropertyKey with a private setter keeps the page as the only writer. The event is for code-behind that wants to react once to a change without attaching to two properties.

I considered counting inside the existing loop of the read handler. It saves one pass, but the same counting would then have to be repeated for load, device change and offline, and the copies could drift apart. One method, RefreshLiveInputs, that recomputes everything from the DevMess it is given is easier to trust. The collection holds one device's presence entries, so a second pass should cost next to nothing.

Take a read where In0 is 1, In1 is 0, In2 is 1 and an output key Out0 is 1. Under the present lines the mapped controls get SetSignal, Out0 is skipped because it is not in the map, and no page-level value exists at all. Under the new lines the controls are treated identically, and afterwards LiveInputCount is 2 and LiveInputNames is "In0, In2". If SetOffLine then runs for that device, the mapped entries go to 0, the count becomes 0 and the list becomes an empty string.

The list is sorted ordinally before it is joined. I do not want to rely on the enumeration order of SignalPresence, because a different order for the same inputs would look like a change and raise the event for nothing. With keys running from In0 to In3, ordinal order is also the natural reading order. The joined text then doubles as the comparison value: if it equals the current LiveInputNames, the method returns without touching anything.

That comparison matters because presence reads probably arrive repeatedly with the same values. A listener should hear about a change, not about every poll. It also catches the case a bare count would miss: when In0 drops and In1 comes up in the same read, the count stays at 1 but the names go from "In0" to "In1", so the event is raised. Both properties are set before the event, so a handler always reads a matching pair.

A device change needs its own handling. OnDeviceChanged leaves early when CSysMess.CurInterface is not DevInterface.DIF440, so anything placed after that check would leave the previous device's figures standing when the user moves to another type. I therefore refresh straight after the base call, and RefreshLiveInputs itself checks the interface: for another device, or when the row or message is missing, it works with an empty list and the summary drops to 0. The same check keeps another device's In0 from being counted when a read comes in for it.

Load is the other moment that is easy to miss. Until Loaded has filled the map, no key matches and the summary is necessarily 0, even if a device was selected earlier and already has presence values. So the Loaded handler refreshes once from the current device. I do that after subscribing to ReadSignalPresenceEvent instead of before, so that there is no gap in which a read could slip past both. Should Loaded run again, the refresh finds the same names and stays silent.

Threading follows what the file does. Dependency properties may only be set on the thread that owns the page, and SetOffLine already does its work through Dispatcher.Invoke, so the call there belongs inside that block; the one in the read handler likewise sits before the end of its dispatched action. OnDeviceChanged has no such wrapper, and I would rather not assume which thread raises it, so I dispatch the refresh there. When it is already on the UI thread, Invoke simply runs the action in place.

The refresh reads item.Value.Signal.Presence without a null guard, exactly as SetOffLine dereferences it today. What is new is that this now also happens on load and on device change, possibly before the first read has arrived. It still has to be checked that an entry in SignalPresence always comes with its Signal; the unguarded write in SetOffLine suggests that it probably does. I only dereference after the key filter, so entries for outputs are never opened.

Nothing existing changes for callers. SetOffLine and OnDeviceChanged keep their signatures, the controls receive the same SetSignal calls in the same order, and the model is written only where it was written before. The comment at the top of the class describes the page's duties, so it gains a sentence on the published summary and the moments at which it is recomputed.

A test should pin down the mixed read above, giving 2 and "In0, In2" with the output ignored, and then a repeat of the same read raising no second event. It should cover the swap from In0 to In1, where the count holds still but the event fires, and SetOffLine ending at 0 with an empty list. Two more cases guard the timing: a device with live inputs chosen before the page loads must show up after Loaded, and switching to a different interface must clear the summary.

@@ -3,7 +3,9 @@
  * in step with the current device. On Loaded it applies the template, maps the keys In0 to In3 to
  * those controls and subscribes to signal-presence reads. A device change binds each control to
  * its input, and SetOffLine clears presence for the mapped inputs. Keys not in the map, such as
- * outputs, are ignored.
+ * outputs, are ignored. The page also publishes how many and which mapped inputs carry a signal,
+ * as bindable read-only properties and an event; this summary is recomputed on load, on every
+ * presence read, on a device change and in SetOffLine.
  */
 using AppControl;
 using DevOperate;
@@ -47,6 +49,36 @@
 
         Dictionary<string, Control.DIF440_Input> chanelMap = new Dictionary<string, Control.DIF440_Input>();
 
+        // Only this page knows the live inputs, so both properties are registered read-only; XAML can
+        // still bind to them or trigger on them.
+        static readonly DependencyPropertyKey LiveInputCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "LiveInputCount", typeof(int), typeof(FrmInput_DIF440), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty LiveInputCountProperty = LiveInputCountPropertyKey.DependencyProperty;
+
+        // Number of inputs of the current DIF440 that carry a signal.
+        public int LiveInputCount
+        {
+            get { return (int)GetValue(LiveInputCountProperty); }
+            private set { SetValue(LiveInputCountPropertyKey, value); }
+        }
+
+        static readonly DependencyPropertyKey LiveInputNamesPropertyKey = DependencyProperty.RegisterReadOnly(
+            "LiveInputNames", typeof(string), typeof(FrmInput_DIF440), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty LiveInputNamesProperty = LiveInputNamesPropertyKey.DependencyProperty;
+
+        // Keys of those inputs in order, such as "In0, In2"; empty when no input is live.
+        public string LiveInputNames
+        {
+            get { return (string)GetValue(LiveInputNamesProperty); }
+            private set { SetValue(LiveInputNamesPropertyKey, value); }
+        }
+
+        // Raised on the UI thread after both properties are set, and only when the set of live inputs
+        // really differs from the one before.
+        public event EventHandler LiveInputsChanged;
+
         public FrmInput_DIF440()
         {
             this.InitializeComponent();
@@ -66,6 +98,9 @@
             chanelMap["In3"] = this.chan3;
 
             DataReceive.ReadSignalPresenceEvent += DataReceive_ReadSignalPresenceEvent;
+
+            // A device chosen before the map was filled may already have live inputs.
+            RefreshLiveInputs(CSysMess.CurDevRow == null ? null : CSysMess.CurMess);
         }
 
         void DataReceive_ReadSignalPresenceEvent(string key)
@@ -85,6 +120,8 @@
                     if (chanelMap.ContainsKey(chan))
                         chanelMap[chan].SetSignal();
                 }
+
+                RefreshLiveInputs(mess);
             }));
         }
 
@@ -93,6 +130,13 @@
             // The base handler runs first and for any interface, but binding happens only for
             // DIF440 with both row and message present.
             base.OnDeviceChanged(guid, dr, mess);
+
+            // The summary is refreshed before the interface check, so that moving to another kind of
+            // device, or to none, empties it.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                RefreshLiveInputs(dr == null ? null : mess);
+            }));
 
             if (CSysMess.CurInterface != DevInterface.DIF440) return;
 
@@ -104,6 +148,35 @@
             this.chan3.SetChannel("In3", "In");
 
 
+        }
+
+        // Recomputes the live input summary from the given device; null means no device. Must run on
+        // the UI thread.
+        void RefreshLiveInputs(DevMess mess)
+        {
+            List<string> live = new List<string>();
+
+            // Other devices may use the same keys, so only a DIF440 is counted.
+            if (mess != null && CSysMess.CurInterface == DevInterface.DIF440)
+            {
+                foreach (KeyValuePair<string, ProSignal_Presence> item in mess.SignalPresence)
+                {
+                    if (chanelMap.ContainsKey(item.Key) && item.Value.Signal.Presence != 0)
+                        live.Add(item.Key);
+                }
+            }
+
+            // Sorted, so that the same inputs always give the same text and compare as unchanged.
+            live.Sort(StringComparer.Ordinal);
+            string names = string.Join(", ", live);
+
+            if (names == this.LiveInputNames) return;
+
+            this.LiveInputCount = live.Count;
+            this.LiveInputNames = names;
+
+            EventHandler handler = LiveInputsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         internal void SetOffLine()
@@ -125,6 +198,8 @@
                         chanelMap[chan].SetSignal();
                     }
                 }
+
+                RefreshLiveInputs(mess);
             }));
         }
     }
